The texture preloader never completes if one of its bundles yields no usable texture. When a bundle lacks an asset with its own name, or that asset is not a Texture, the name counts as still loading forever, the finish callback never fires, and the screen waiting on it hangs even though every other texture is ready.

A load that ends without a texture should count as finished. The callback should then fire as usual, getData should return null for that name, a warning should say what went wrong, and callers should be able to ask which names failed.

The root of the problem is that one value carries two meanings. The dictionary maps a bundle name to a Texture, and null in it is documented as a texture still loading. ConnectionStart puts null in for every registered name, and loadCallBack later overwrites it with whatever LoadAsset gives. If that is null as well, the entry looks exactly as it did before the answer came, and nothing records that an answer came at all.

Update then acts on that ambiguity. Its loop returns as soon as it meets an entry whose value is null, and completion is only reported once the loop gets through every entry. A single name that ends up null therefore stops the report on every frame from then on. The comment in loadCallBack admits as much: the entry stays pending and the callback never fires.

Take two registered names, "chara_a" and "chara_b", where the second bundle holds its texture under the name "chara_b_tex". Under the present lines, the first entry becomes a texture. For the second, LoadAsset("chara_b") gives null, the cast gives null, and null is stored over null. Update finds "chara_b" null and returns, this frame and every later one. The good texture sits ready and nobody is told.

The same happens when the asset has the right name but the wrong type. If "chara_b" is a TextAsset, LoadAsset returns it, the `as Texture` cast quietly turns it into null, and the wait never ends. Nothing tells the person who built the bundle which of the two mistakes they made, so the only symptom is a screen that never moves on.

I want the state of each load to be explicit. Each name gets a small entry holding a state, which is loading, loaded or failed, together with the texture. Update waits only while some entry is loading. With the example above, "chara_b" becomes failed when its bundle arrives, the next pass of the loop finds nothing loading, and completion is reported. getData("chara_a") gives the texture, getData("chara_b") gives null, and the list of failed names holds just "chara_b".

A cheaper route would be a separate set of failed names beside the existing dictionary, with Update skipping any null whose name is in the set. That works, but it leaves null ambiguous and forces every reader to consult two collections in the right order. Another would be to remove a failed name from the dictionary, but then getData would throw for a name the caller did register. One entry per name keeps both facts together and keeps the lookup as it is.

I also considered a counter that goes down with each answer instead of scanning the entries. It would save a short loop per frame, but a second answer for the same name would push it out of step and could report completion too early. Scanning states has no such weakness: an entry is either loading or it is not, however many times it is answered. The lists here are preload lists, so the scan is probably trivial.

Scanning a state also removes a subtle trap in the present comparison. A Unity object compares equal to null once it has been destroyed, so a texture that arrives and is destroyed while the others are still loading would turn back into a pending one. With a state, an entry that has loaded stays loaded for the purpose of the wait, whatever happens to the object afterwards.

loadCallBack should tell three failures apart, because they call for different repairs: the bundle itself is null, the bundle has no asset of that name, or the asset is of another type. Today a null bundle means a null reference exception on the LoadAsset call, which also leaves the entry pending. I treat it as the same kind of outcome as the other two. Whether the bundle manager ever sends a null bundle after a failed download still has to be checked; if it sends no answer at all, the name keeps waiting as it does now. I do not want to guess at a timeout, since a slow connection would then be mistaken for a broken bundle.

To name the wrong type in the warning I have to hold the loaded object before casting it. So the plain Object is tested for null first, and only then cast to Texture. The warning goes through Debug.LogWarning with the bundle name and the reason. I prefer a warning to an error, because the preloader carries on and the remaining textures are usable.

Callers see little difference in the ordinary case. DialogUtp and LayerCharacterTalk register names, start the loads with a callback, and read textures through getData; all of that keeps its signatures. getData still throws for a name that was never registered, and still returns null while a load is under way. What is new is that null can also be the final answer once the callback has fired.

That deserves a thought for the two callers, since both assign the result of getData straight to mainTexture. With a failed name they now assign null, where before they never got that far. A picture missing from a dialogue is far better than a dialogue that never opens, and the callback delegate takes no arguments, so I leave it alone rather than break its users. Instead a public method returns the names that failed, for callers that want to show a substitute. It builds a fresh list each time, so nobody can alter the preloader's own records through it.

Some behaviour should stay exactly as it is. Adding the same name twice to the dictionary still throws, because ConnectionStart still uses Add. An empty list still passes straight through the loop, so completion is still reported on the first Update after ConnectionStart. The entry is created before the request is sent, so an answer that comes back at once finds its entry waiting in the loading state.

A test should pin down the mixed case first: one good bundle and one without a matching asset must lead to the callback, a texture for the first, null for the second, and a failed list with only the second name. A variant with a wrongly typed asset should end the same way with a different warning. It should also check that completion is not reported while one name is still unanswered, even when another has already failed, because a failure must settle only its own entry. Finally, an all-good list should give an empty failed list.

@@ -1,8 +1,10 @@
 /*
- * Preloads a list of asset bundles that each hold a texture, and signals when all have arrived. It
- * follows the same register, request and poll sequence as the atlas preloader, but loadCallBack
- * loads the asset named exactly like its bundle and stores it as a Texture. No instances are
- * created, so OnDestroy has nothing to release.
+ * Preloads a list of asset bundles that each hold a texture, and signals once every one of them is
+ * settled, either as loaded or as failed. It follows the same register, request and poll sequence
+ * as the atlas preloader, but loadCallBack loads the asset named exactly like its bundle and stores
+ * it as a Texture. A bundle that yields no texture is recorded as failed, so that it does not hold
+ * up the others; getFailedNames lists such bundles. No instances are created, so OnDestroy has
+ * nothing to release.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,26 @@
 	public delegate void CallBack();
 	private CallBack _callBack;
 	/// <summary>
-	/// Keyed by bundle name; null marks a texture still loading.
-	/// </summary>
-	private Dictionary<string, Texture> dataArray;
+	/// 1件ごとの読み込み状態
+	/// </summary>
+	private enum LoadState {
+		Loading,
+		Loaded,
+		Failed
+	}
+	
+	/// <summary>
+	/// 1件分の読み込み結果。DataはLoadedの時だけ入る
+	/// </summary>
+	private class TextureEntry {
+		public LoadState State = LoadState.Loading;
+		public Texture Data = null;
+	}
+	
+	/// <summary>
+	/// Keyed by bundle name; State, not Data, tells whether a texture is still loading.
+	/// </summary>
+	private Dictionary<string, TextureEntry> dataArray;
 	private bool isFinishFlg = false;
 	
 	
@@ -31,7 +50,7 @@
 	
 	// Use this for initialization
 	void Awake () {
-		dataArray = new Dictionary<string, Texture>();
+		dataArray = new Dictionary<string, TextureEntry>();
 		if(assetBundleDataNameArray == null){
 			assetBundleDataNameArray = new ArrayList();
 		}
@@ -50,10 +69,10 @@
 			return;
 		}
 		
-		// Waits while any entry is still null; with an empty list, completion is reported on the
-		// first Update after ConnectionStart.
+		// Waits while any entry is still loading; a failed entry counts as settled. With an empty
+		// list, completion is reported on the first Update after ConnectionStart.
 		foreach(var i_data in dataArray){
-			if(i_data.Value == null){
+			if(i_data.Value.State == LoadState.Loading){
 				return;
 			}
 		} 
@@ -72,7 +91,7 @@
 		
 		foreach(var i_data in assetBundleDataNameArray){
 			// Dictionary.Add throws if the same name is already present.
-			dataArray.Add ((string)i_data, null);
+			dataArray.Add ((string)i_data, new TextureEntry());
 			OneAssetConnectionStart ((string)i_data);
 		}
 		
@@ -103,11 +122,37 @@
 		string 			assetBundleName = (string)i_parameter["assetBundleName"];
         AssetBundle asset = (AssetBundle)i_parameter["Asset"];
 		
-		// If the bundle has no asset of that name, or it is not a Texture, `as` yields null, so
-		// the entry stays pending and the callback never fires.
-		Texture data = asset.LoadAsset (assetBundleName) as Texture;
-		
-		dataArray[assetBundleName] = data;
+		TextureEntry entry = dataArray[assetBundleName];
+		
+		if(asset == null){
+			setFailed(entry, assetBundleName, "the asset bundle is null");
+			return;
+		}
+		
+		// The asset has to carry the same name as its bundle.
+		Object loaded = asset.LoadAsset (assetBundleName);
+		if(loaded == null){
+			setFailed(entry, assetBundleName, "the bundle has no asset of that name");
+			return;
+		}
+		
+		Texture data = loaded as Texture;
+		if(data == null){
+			setFailed(entry, assetBundleName, "the asset is a " + loaded.GetType().Name + ", not a Texture");
+			return;
+		}
+		
+		entry.Data = data;
+		entry.State = LoadState.Loaded;
+	}
+	
+	/// <summary>
+	/// 読み込み失敗を記録する。失敗も完了扱いなので、全体の完了通知は止まらない
+	/// </summary>
+	private void setFailed(TextureEntry entry, string assetBundleName, string reason) {
+		entry.Data = null;
+		entry.State = LoadState.Failed;
+		Debug.LogWarning("Texture preload failed: " + assetBundleName + " (" + reason + ")");
 	}
 	
 	
@@ -156,11 +201,24 @@
 	/// </summary>
 	public Texture getData(string str){
 		
-		// The indexer throws for an unregistered name and returns null while that texture is still
-		// loading.
-		Texture val = dataArray[str];
+		// The indexer throws for an unregistered name. The result is null while that texture is
+		// still loading, and stays null if it failed.
+		Texture val = dataArray[str].Data;
 		return val;
 	}
 	
+	/// <summary>
+	/// 読み込みに失敗した名前の一覧（毎回新しいリストを返す）
+	/// </summary>
+	public List<string> getFailedNames(){
+		List<string> names = new List<string>();
+		foreach(var i_data in dataArray){
+			if(i_data.Value.State == LoadState.Failed){
+				names.Add(i_data.Key);
+			}
+		}
+		return names;
+	}
+	
 	
 }
